In the quantity dialog, ticking the "complete" checkbox overwrites the quantity the user has typed, and unticking it leaves the full amount in place. Unticking should bring back the earlier quantity, so that a stray click cannot lead to the whole stock being booked.

When cbKomplett is checked, cbKomplett_CheckedChanged writes dtbMenge.MaxValue into dtbMenge.Value and protects the field. When it is unchecked, the handler only sets Protected back to false. The typed quantity has been overwritten by then and is stored nowhere, so the field keeps the maximum. This matters because callers convert Entnahmemenge into the sales unit and book it. After a tick and an untick they receive the full amount with Komplettentnahme false, which looks like a deliberate entry.

I keep the quantity in a private decimal field. The checked branch fills it just before the maximum goes in, and the unchecked branch writes it back. Resetting to 0 on uncheck would also avoid the wrong full amount, but it would still throw away what the user typed. Deriving the old value from the control is not possible once Value is overwritten. In the unchecked branch I lift the protection before assigning Value, so the quantity is never written to a locked field, just as the checked branch assigns before it locks.

Suppose the maximum is 100 and the user types 12.5. Checking the box shows 100 both today and afterwards. Unchecking leaves 100 today and gives 12.5 with the new handler. If nothing was typed and the field holds 0, unchecking now returns to 0 instead of staying at 100. Anyone who ticks and unticks the box to get the maximum as an editable starting value loses that shortcut. I accept this, because an untick should undo the tick.

Each new check stores the current value again, so a quantity changed between two ticks is the one that returns. The protected field probably blocks typing while the box is checked, so nothing entered in that time should get lost. A test should pin down 12.5 after check and uncheck, the maximum while checked, a second round with a different quantity, and the untouched 0 case. The handler serves withdrawals and returns alike, so both modes gain the behaviour.

@@ -56,6 +56,11 @@
 		private bool isLoading = true;
 		private LagerEinzelobjekt einlagerLEO;
 		private FenvitoEinrichtung einrichtung;
+		/// <summary>
+		/// The quantity that was in the field before cbKomplett was checked. It is written back
+		/// when the box is unchecked.
+		/// </summary>
+		private decimal mengeVorKomplett;
 
 		public ChargenmengeDialog(LagerEinzelobjekt leo, Artikel artikel, bool entnahme)
 		{
@@ -167,13 +172,19 @@
 		{
 			if (cbKomplett.Checked)
 			{
-				// Checking the box fills in the maximum and locks the field. Unchecking unlocks
-				// the field but keeps the value.
+				// Checking the box remembers the current quantity, fills in the maximum and locks
+				// the field.
+				mengeVorKomplett = dtbMenge.Value;
 				dtbMenge.Value = dtbMenge.MaxValue;
 				dtbMenge.Protected = true;
 			}
 			else
+			{
+				// Unchecking unlocks the field and restores the remembered quantity, so the
+				// maximum does not stay behind as if the user had entered it.
 				dtbMenge.Protected = false;
+				dtbMenge.Value = mengeVorKomplett;
+			}
 		}
 
 		public LagerEinzelobjekt EinlagerLEO { get { return einlagerLEO; } }
